Signature reports cover only part of the attributes that a CAdES signature may carry. Archive timestamps, timestamps over validation references, commitment type, signature policy and signer location all appear as a hex dump that nobody can read. A signing time encoded as GeneralizedTime, which CMS permits, makes both the date lookup and the attribute output throw.

Show these attributes under Russian labels with readable values, and accept either time encoding wherever signing time is read. If one of the newly covered attributes cannot be decoded, the report must still contain its hex dump under the old label. Attributes that are already readable keep their output.

AttributeToString works as a chain of OID comparisons, and its last branch is the catch-all: anything not recognised becomes data.ByteArrayToString() under the label from OidToText. For a private OID that is a sensible answer. For attributes that CAdES itself defines it is a gap, because a person reading the report sees digits where the signature states a policy, a place or a commitment.

Signing time has a different fault. Both GetSignDateFormat overloads and the signing-time branch of AttributeToString cast the decoded object straight to DerUtcTime. CMS defines the attribute as a choice between UTCTime and GeneralizedTime, with the latter required for years from 2050 on, and some signers probably use it for earlier dates as well. Such a value does not lose precision or show a wrong date here; it raises InvalidCastException.

The two belong together because they are one complaint seen from the outside: a signature with legitimate attributes cannot be read in full. The checkers pass each attribute's OID and first raw value into AttributeToString and also ask for the signature date, so the same signer can meet both faults in one report.

For the time I want a single decoding function that all three places use. It tests for DerGeneralizedTime and otherwise performs the same DerUtcTime cast as today, then converts to local time. Keeping the cast as the other path means a value of a wholly different type still fails with the same exception, and a UTCTime goes through the same conversion as before. Testing the type in each of the three places would repeat the very arrangement that makes them all share the fault now.

Take a signing time of 20240315120000Z encoded as GeneralizedTime. Under the present lines Asn1Object.FromByteArray returns a DerGeneralizedTime, the cast throws, and no date comes back. Under the new lines the value becomes noon UTC on 15 March 2024, shifted to the local zone and formatted with whatever format the caller passes, or Constants.CrDateTimeF when that is empty. The same instant written as the UTCTime 240315120000Z gives the same string, and it already does so today.

The timestamps are the easiest of the unreadable attributes, since an archive timestamp or a timestamp over references is an ordinary timestamp token. The three existing timestamp branches have identical bodies apart from the label, so I move that body into one function and let the new kinds use it too. The JSON under "value" then has the same shape for every timestamp, and the three old labels stay as they are.

Archive timestamps come under more than one OID. The library's PkcsObjectIdentifiers names the first version; for the second and third I hold the OIDs as constants in the class. I give each version its own label instead of one shared text. A signature extended over the years may contain several versions, and code that collects results by label would probably let one replace another if the labels were equal.

Commitment type is a sequence whose first element is an OID, and six values are standard. I map those six to Russian phrases and pass any other through OidToString, the way policy identifiers are treated elsewhere in this class. An example is the fifteen-byte value 30 0D 06 0B 2A 86 48 86 F7 0D 01 09 10 06 01. Now it comes out as a hex string of those bytes. Afterwards the label is "Тип обязательства" and the value is "Подтверждение происхождения". Optional qualifiers are open-ended, so I append them in hex and do not silently drop them.

Signature policy has two forms. The implied policy is an ASN.1 NULL, and it has to be checked first because SignaturePolicyId describes only the explicit form. For an explicit policy I show the identifier, the hash with its algorithm, and then every qualifier, which is usually the address of the policy document. The parts are joined with a semicolon, matching how extension values are put together. The qualifier list can be null, so it is replaced with an empty array before the loop.

Signer location consists of up to three tagged fields, all optional: country, locality and postal address. I read the tags directly, which makes absent fields a non-issue, and take the country and locality through DirectoryString so that their string type does not matter. A location with country RU and locality Москва gives "страна RU;населенный пункт Москва"; with only the country it gives "страна RU". An unknown tag is treated as a decoding failure, since quietly leaving it out would present an incomplete location as a complete one.

Failure handling needs care. The hex branch does not parse anything, so a malformed policy attribute cannot break a report today. If I decode these attributes without protection, a bad attribute that used to be merely ugly would throw out of AttributeToString. For the newly covered kinds I therefore catch the exception, log it and return exactly what the last branch returns: the OidToText label and the hex of the data. To keep the two from drifting apart, the last branch and the recovery path call the same function.

I do not extend that protection to the attributes that are already decoded. A broken signature timestamp throws at present, and callers may count on that to treat the signature as bad. Softening it would change the meaning of a check, which is a separate decision. The only exception that goes away is the one for a valid GeneralizedTime.

Visible changes are thus confined to specific OIDs: label and value both change for the four extra timestamp kinds, commitment type, policy and location. Anything that looks these up by the former OidToText label would need the new one, and I still have to check whether such a lookup exists. Attributes outside this set, signer roles for instance, continue to the hex branch.

Tests should pin the signing time in both encodings for both GetSignDateFormat overloads and for AttributeToString, comparing the strings for one instant. For the attributes I want a known and an unknown commitment OID, one commitment with qualifiers, an implied and an explicit policy, and a location with each field missing in turn. One truncated value per new kind should return the hex with the old label, while a truncated signature timestamp should still throw. The three older timestamp labels deserve an assertion too, because their bodies move.

@@ -28,6 +28,36 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CryptoLogger));
 
+        // Archive timestamp OIDs of the later CAdES versions. PkcsObjectIdentifiers supplies the
+        // first version.
+        private const string ArchiveTimeStampV2Oid = "1.2.840.113549.1.9.16.2.48";
+        private const string ArchiveTimeStampV3Oid = "0.4.0.1733.2.4";
+
+        /// <summary>
+        /// Labels of the timestamps that extend a signature for long-term storage. Each version has
+        /// its own label, so several of them in one signature stay distinguishable.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtendedTimeStampLabels = new Dictionary<string, string>
+        {
+            {PkcsObjectIdentifiers.IdAAEtsCertCrlTimestamp.Id, "Штамп времени на ссылки"},
+            {PkcsObjectIdentifiers.IdAAEtsArchiveTimestamp.Id, "Архивный штамп времени"},
+            {ArchiveTimeStampV2Oid, "Архивный штамп времени v2"},
+            {ArchiveTimeStampV3Oid, "Архивный штамп времени v3"}
+        };
+
+        /// <summary>
+        /// Readable names of the standard commitment types.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommitmentTypeLabels = new Dictionary<string, string>
+        {
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfOrigin.Id, "Подтверждение происхождения"},
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfReceipt.Id, "Подтверждение получения"},
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfDelivery.Id, "Подтверждение доставки"},
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfSender.Id, "Подтверждение отправителя"},
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfApproval.Id, "Подтверждение одобрения"},
+            {PkcsObjectIdentifiers.IdCtiEtsProofOfCreation.Id, "Подтверждение создания"}
+        };
+
         /// <summary>
         /// Treats a signer as old unless its SelreRaSigner.SignOid attribute holds a UTF-8 string
         /// containing "SelreRa". A missing attribute, a value that fails to parse as
@@ -213,9 +243,9 @@
         }
 
         /// <summary>
-        /// Returns Constants.CrNullDate when signing time is absent. The value must decode as
-        /// UTCTime: a GeneralizedTime encoding fails the cast and throws. The result is converted
-        /// to local time before formatting.
+        /// Returns Constants.CrNullDate when signing time is absent. Both UTCTime and
+        /// GeneralizedTime are accepted, any other encoding throws. The result is converted to
+        /// local time before formatting.
         /// </summary>
         public static string GetSignDateFormat(SignerInfo sInfo, string format)
         {
@@ -225,7 +255,7 @@
                 return Constants.CrNullDate;
             }
 
-            var d = ((DerUtcTime)Asn1Object.FromByteArray(data)).ToDateTime().ToLocalTime();
+            var d = SigningTimeToLocal(data);
             // A null or empty format falls back to Constants.CrDateTimeF, so direct callers need
             // not pass one.
             return d.ToString(format == null || format == "" ? Constants.CrDateTimeF : format);
@@ -239,8 +269,24 @@
                 return Constants.CrNullDate;
             }
 
-            var d = ((DerUtcTime)Asn1Object.FromByteArray(data)).ToDateTime().ToLocalTime();
+            var d = SigningTimeToLocal(data);
             return d.ToString(format == null || format == "" ? Constants.CrDateTimeF : format);
+        }
+
+        /// <summary>
+        /// Decodes a signing-time value to local time. CMS defines it as a choice of UTCTime and
+        /// GeneralizedTime. Any other type fails the cast and throws.
+        /// </summary>
+        private static DateTime SigningTimeToLocal(byte[] data)
+        {
+            var time = Asn1Object.FromByteArray(data);
+            var generalizedTime = time as DerGeneralizedTime;
+            if (generalizedTime != null)
+            {
+                return generalizedTime.ToDateTime().ToLocalTime();
+            }
+
+            return ((DerUtcTime) time).ToDateTime().ToLocalTime();
         }
 
         /// <summary>
@@ -655,30 +701,27 @@
         /// <summary>
         /// Turns one signer attribute into a Russian or standard label paired with a JObject whose
         /// "value" holds the readable form. OIDs not listed here fall through to a hex dump
-        /// labelled via OidToText.
+        /// labelled via OidToText. The attributes read through ReadableOrHex end in the same hex
+        /// dump when they cannot be decoded, the other branches throw.
         /// </summary>
         public static KeyValuePair<string, JObject> AttributeToString(string oid, byte[] data)
         {
             if (oid.Equals(PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id))
             {
-                TimeStampToken tt = new TimeStampToken(new CmsSignedData(data));
-                dynamic timeStampToken = new JObject();
-                timeStampToken.value = SelreRaElemToString.TimeStampTokenToJson(tt);
-                return new KeyValuePair<string, JObject>("Штамп времени на ЭП", timeStampToken);
+                return new KeyValuePair<string, JObject>("Штамп времени на ЭП", TimeStampAttribute(data));
             }
             if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsEscTimeStamp.Id))
             {
-                TimeStampToken tt = new TimeStampToken(new CmsSignedData(data));
-                dynamic timeStampToken = new JObject();
-                timeStampToken.value = SelreRaElemToString.TimeStampTokenToJson(tt);
-                return new KeyValuePair<string, JObject>("Штамп времени на данные", timeStampToken);
+                return new KeyValuePair<string, JObject>("Штамп времени на данные", TimeStampAttribute(data));
             }
             if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsContentTimestamp.Id))
             {
-                TimeStampToken tt = new TimeStampToken(new CmsSignedData(data));
-                dynamic timeStampToken = new JObject();
-                timeStampToken.value = SelreRaElemToString.TimeStampTokenToJson(tt);
-                return new KeyValuePair<string, JObject>("Штамп времени на контент", timeStampToken);
+                return new KeyValuePair<string, JObject>("Штамп времени на контент", TimeStampAttribute(data));
+            }
+            string stampLabel;
+            if (ExtendedTimeStampLabels.TryGetValue(oid, out stampLabel))
+            {
+                return ReadableOrHex(stampLabel, oid, data, TimeStampAttribute);
             }
             if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsRevocationValues.Id))
             {
@@ -717,6 +760,10 @@
                 rVals.value = j;
                 return new KeyValuePair<string, JObject>("CompleteCertificateRefs", rVals);
             }
+            if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsSigPolicyID.Id))
+            {
+                return ReadableOrHex("Политика подписи", oid, data, SignaturePolicyAttribute);
+            }
             if (oid.Equals(CryptoArmOids.SignatureComment.ToString()))
             {
                 var seq = Asn1Object.FromByteArray(data);
@@ -743,6 +790,10 @@
                 rVals.value = str.GetString();
                 return new KeyValuePair<string, JObject>("Использование ЭП", rVals);
             }
+            if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsCommitmentType.Id))
+            {
+                return ReadableOrHex("Тип обязательства", oid, data, CommitmentTypeAttribute);
+            }
             if (oid.Equals(MicrosoftOids.ResourceIdentificator.ToString()))
             {
                 var seq = Asn1Object.FromByteArray(data);
@@ -771,11 +822,8 @@
             }
             if (oid.Equals(PkcsObjectIdentifiers.Pkcs9AtSigningTime.Id))
             {
-                var seq = Asn1Object.FromByteArray(data);
-                // Only UTCTime is accepted here. Any other time encoding throws on this cast.
-                var derTime = (DerUtcTime) seq;
-                dynamic rVals = new JObject();
-                rVals.value = derTime.ToDateTime().ToLocalTime().ToString(Constants.CrDateTimeF);
+                dynamic rVals = new JObject();
+                rVals.value = SigningTimeToLocal(data).ToString(Constants.CrDateTimeF);
                 return new KeyValuePair<string, JObject>("Дата и время подписания", rVals);
             }
             if (oid.Equals(PkcsObjectIdentifiers.Pkcs9AtContentType.Id))
@@ -805,12 +853,138 @@
                 rVals.value = ((DerUtf8String) seq).ToString();
                 return new KeyValuePair<string, JObject>("Описание ЭП", rVals);
             }
+            if (oid.Equals(PkcsObjectIdentifiers.IdAAEtsSignerLocation.Id))
+            {
+                return ReadableOrHex("Место подписания", oid, data, SignerLocationAttribute);
+            }
             else
             {
-                dynamic rVals = new JObject();
-                rVals.value = data.ByteArrayToString();
-                return new KeyValuePair<string, JObject>(oid.OidToText(), rVals);
-            }
+                return HexAttribute(oid, data);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an attribute and pairs it with the label. A value that cannot be decoded is
+        /// logged and returned as the hex dump, so one bad attribute does not stop the report.
+        /// </summary>
+        private static KeyValuePair<string, JObject> ReadableOrHex(string label, string oid, byte[] data, Func<byte[], JObject> decode)
+        {
+            try
+            {
+                return new KeyValuePair<string, JObject>(label, decode(data));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return HexAttribute(oid, data);
+            }
+        }
+
+        /// <summary>
+        /// The form used for attributes without a readable representation.
+        /// </summary>
+        private static KeyValuePair<string, JObject> HexAttribute(string oid, byte[] data)
+        {
+            dynamic rVals = new JObject();
+            rVals.value = data.ByteArrayToString();
+            return new KeyValuePair<string, JObject>(oid.OidToText(), rVals);
+        }
+
+        /// <summary>
+        /// Every timestamp attribute holds a timestamp token, whatever data the token covers.
+        /// </summary>
+        private static JObject TimeStampAttribute(byte[] data)
+        {
+            TimeStampToken tt = new TimeStampToken(new CmsSignedData(data));
+            dynamic timeStampToken = new JObject();
+            timeStampToken.value = SelreRaElemToString.TimeStampTokenToJson(tt);
+            return timeStampToken;
+        }
+
+        /// <summary>
+        /// Names the commitment type. Types outside the standard set are shown through OidToString.
+        /// Qualifiers have no fixed structure and are appended in hex.
+        /// </summary>
+        private static JObject CommitmentTypeAttribute(byte[] data)
+        {
+            var indication = CommitmentTypeIndication.GetInstance(Asn1Object.FromByteArray(data));
+            var id = indication.CommitmentTypeID.Id;
+            string text;
+            if (!CommitmentTypeLabels.TryGetValue(id, out text))
+            {
+                text = id.OidToString();
+            }
+
+            if (indication.CommitmentTypeQualifier != null)
+            {
+                text += $";квалификаторы {indication.CommitmentTypeQualifier.GetEncoded().ByteArrayToString()}";
+            }
+
+            dynamic commitment = new JObject();
+            commitment.value = text;
+            return commitment;
+        }
+
+        /// <summary>
+        /// Shows the policy identifier, its hash with the algorithm, and the qualifiers, joined
+        /// with ";".
+        /// </summary>
+        private static JObject SignaturePolicyAttribute(byte[] data)
+        {
+            dynamic policy = new JObject();
+            var obj = Asn1Object.FromByteArray(data);
+            // An implied policy is encoded as NULL and has no identifier or hash.
+            if (obj is Asn1Null)
+            {
+                policy.value = "Политика подразумевается";
+                return policy;
+            }
+
+            var policyId = SignaturePolicyId.GetInstance(obj);
+            var hash = policyId.SigPolicyHash;
+            var parts = new List<string>();
+            parts.Add(policyId.SigPolicyIdentifier.Id.OidToString());
+            parts.Add($"хэш {hash.GetHashValue().ByteArrayToString()} ({hash.HashAlgorithm.Algorithm.Id.OidToString()})");
+            foreach (var qualifier in policyId.GetSigPolicyQualifiers() ?? new SigPolicyQualifierInfo[0])
+            {
+                parts.Add($"{qualifier.SigPolicyQualifierId.Id.OidToString()} {qualifier.SigQualifier}");
+            }
+
+            policy.value = string.Join(";", parts);
+            return policy;
+        }
+
+        /// <summary>
+        /// Shows the country, locality and postal address, joined with ";". All three are optional
+        /// and are told apart by their tags.
+        /// </summary>
+        private static JObject SignerLocationAttribute(byte[] data)
+        {
+            var parts = new List<string>();
+            foreach (var item in Asn1Sequence.GetInstance(Asn1Object.FromByteArray(data)))
+            {
+                var field = (Asn1TaggedObject) item;
+                switch (field.TagNo)
+                {
+                    case 0:
+                        parts.Add($"страна {Org.BouncyCastle.Asn1.X500.DirectoryString.GetInstance(field, true).GetString()}");
+                        break;
+                    case 1:
+                        parts.Add($"населенный пункт {Org.BouncyCastle.Asn1.X500.DirectoryString.GetInstance(field, true).GetString()}");
+                        break;
+                    case 2:
+                        var lines = Asn1Sequence.GetInstance(field, true).Cast<object>().Select(line => line.ToString());
+                        parts.Add($"адрес {string.Join(", ", lines)}");
+                        break;
+                    default:
+                        // Skipping the field would pass an incomplete location off as a full one.
+                        throw new FormatException($"Неизвестное поле места подписания: {field.TagNo}");
+                }
+            }
+
+            dynamic location = new JObject();
+            location.value = string.Join(";", parts);
+            return location;
         }
     }
 }
